On an RCP+ device, BiCom commands beyond the first 20 in flight wait in strict arrival order. When a page has queued a long run of reads, a write made by the operator is not sent until every one of those reads has been started, so a control feels dead while values load. Callers should be able to ask for a BiCom write to go out before reads that are merely waiting. It must never pass a write queued earlier, the limit of 20 must hold, and ordinary writes and reads must keep today's order.

BiCom traffic goes through QueueBicomCommand. Under the m_bicomCommandQueue lock it sends a command straight away while m_bicomProgressList holds fewer than 20 entries, and otherwise appends it to the end of m_bicomCommandQueue. The comment there says it plainly: from the 21st on, commands wait in FIFO order until a reply frees a slot. Nothing in the call says how pressing a command is, so a write and a background read are treated exactly alike.

That hurts when the queue is long. Suppose 20 commands are in flight and 30 reads are waiting when an operator changes a setting. The write becomes the 31st waiting command. As each reply releases one slot and starts one waiting command, the write leaves only on the 31st reply. The reads in front of it may only be filling fields on a page, while the write is what the person is watching.

The obvious answer is to let all writes jump all reads, and I don't want that. Some callers probably write a selector and then read the result, perhaps several times in a row. If every write moved forward, two such pairs would become two writes followed by two reads, and the first read would return the wrong thing. The early departure therefore has to be something the caller requests, and WriteBiComValue has to keep behaving as it does.

Even a requested jump cannot simply go to the front. If a write of 5 to some value is already waiting and a pressing write of 9 to the same value passes it, the device ends up holding 5. The newer intention loses, silently. Passing earlier writes is also wrong for multi-step settings where one write prepares the next.

There is a second reason not to pass writes, and it sits in the write path itself. For some device types an extra command is queued ahead of the actual write, but only after more than 60 seconds without a BiCom write, and the timestamp is refreshed as soon as that decision is made. So the extra command can still be waiting on behalf of an earlier write when a pressing one arrives, and the pressing one will not queue its own. Going to the very front would put it before a preparation it probably depends on.

One rule covers all of this: a pressing write goes directly behind the last waiting write, or to the front if no write is waiting. Put differently, it passes only the unbroken run of reads at the end of the queue. I can tell the two apart by the IsReadOperation flag on each command's ValueOptions, which the write and read entry points set before queuing. The extra command shares the write's ValueOptions, so it counts as a write too.

With 30 waiting reads and no waiting write, the new command lands at position 0 and leaves on the next reply instead of the 31st. With a queue of read R1, write W1, reads R2 and R3, today's result is R1, W1, R2, R3, W. Under the rule it is R1, W1, W, R2, R3. The gain is smaller there, but W1 still reaches the device first and no ordinary command changes place relative to another.

I considered a second queue for pressing commands, emptied before the ordinary one. It would need logic to pull earlier writes across, and the place that starts the next command would have to choose between two queues. Keeping one queue is simpler: EnqueueAheadOfReads copies the waiting commands with ToArray, walks back over the trailing reads, clears the queue and refills it with the new command in its place. This costs time proportional to the queue length, which is trivial beside a network round trip. It runs inside the lock QueueBicomCommand already holds, so nobody sees a half-filled queue.

The request is a separate public method, WriteBiComValueAheadOfReads, with the same three parameters as WriteBiComValue. Existing callers pass a command id, a value and a ValueOptions carrying a response handler, and they keep compiling and keep their order. Both methods hand over to a private StartBiComWrite with the former body, so validation, the start of logging and the encoding cannot drift apart. QueueBicomCommand gets an optional flag that defaults to false, which leaves the read path alone.

The flag has to reach both queue calls in the write path. If only the actual write carried it, the extra command would go to the end of the queue as a write, and the pressing write would then settle behind it, after every read. With the flag on both, the extra command passes the reads first and the write lands right behind it. If two slots are free, both are sent immediately, exactly as now.

A read that gets passed is still sent and answered, only later, and if it concerns the value just written it probably reports the new state, which is what a page wants. A caller that depends on a waiting read completing before its write should stay with the ordinary method. Reads whose operation itself alters something on the device deserve a check before a caller opts in. A steady stream of pressing writes can hold trailing reads back, which is acceptable for operator actions but not for bulk loading, so the method's summary says what it is meant for.

Tests should fill the 20 slots, queue a known mix and record the order in which commands are sent as replies arrive. The cases worth pinning are reads only, a write in the middle, two pressing writes in succession keeping their own order, the extra command staying in front of its write, and an ordinary write still going last. A final case should confirm that a pressing write with all slots taken is not sent before a reply, so the limit holds.

@@ -191,7 +191,7 @@
                     }
                     else if (cmdBuff.Length >= 5 + index)
                     {
-                        // The BiComValue was created in WriteBiComValue or ReadBiComValue under
+                        // The BiComValue was created in StartBiComWrite or ReadBiComValue under
                         // the same command id. If none is cached, the reply is dropped without an
                         // answer.
                         BiComValue biComValue = GetBiComValue(commandID);
@@ -664,8 +664,10 @@
         /// <summary>
         /// One or more Bicom commands in front of waiting queue will execute simultaneously.
         /// Have to limited number of simultaneous commands in progress on the client side.
-        /// </summary>
-        private void QueueBicomCommand(ushort numDescr, object val, ValueOptions vo)
+        /// With aheadOfReads set, a command that has to wait passes the reads at the end of the
+        /// queue. It gets no extra slot.
+        /// </summary>
+        private void QueueBicomCommand(ushort numDescr, object val, ValueOptions vo, bool aheadOfReads = false)
         {
             // Both the immediate send and the queuing happen under the m_bicomCommandQueue lock,
             // so the in-flight count check and the add cannot interleave with
@@ -673,8 +675,8 @@
             BicomCommand bicomCommand = new BicomCommand(numDescr, val, vo);
             lock (m_bicomCommandQueue)
             {
-                // Up to 20 commands are sent at once. From the 21st on, commands wait in FIFO
-                // order until a reply frees a slot.
+                // Up to 20 commands are sent at once. From the 21st on, commands wait until a
+                // reply frees a slot, in FIFO order unless aheadOfReads is set.
                 if (m_bicomProgressList.Count < 20)
                 {
                     WriteDeviceValue(OpCode.BICOM, bicomCommand.numDescr, bicomCommand.Value, bicomCommand.vo);
@@ -683,12 +685,35 @@
                 }
                 else
                 {
-                    m_bicomCommandQueue.Enqueue(bicomCommand);
-                }
-            }
-        }
-        /// <summary>
-        /// Releases the slot held by the command behind this reply and starts the oldest waiting
+                    if (aheadOfReads) EnqueueAheadOfReads(bicomCommand);
+                    else m_bicomCommandQueue.Enqueue(bicomCommand);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the command directly behind the last waiting write, or at the front if only reads
+        /// are waiting. All other commands keep their order. The caller must hold the
+        /// m_bicomCommandQueue lock.
+        /// </summary>
+        private void EnqueueAheadOfReads(BicomCommand bicomCommand)
+        {
+            BicomCommand[] waiting = m_bicomCommandQueue.ToArray();
+            // Only the unbroken run of reads at the end is passed. An earlier write may set the
+            // same value or prepare the device for this one, so it has to be sent first.
+            int position = waiting.Length;
+            while (position > 0 && waiting[position - 1].vo.IsReadOperation) position--;
+
+            // A queue cannot insert in the middle, so it is refilled with the command in place.
+            m_bicomCommandQueue.Clear();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                if (i == position) m_bicomCommandQueue.Enqueue(bicomCommand);
+                m_bicomCommandQueue.Enqueue(waiting[i]);
+            }
+            if (position == waiting.Length) m_bicomCommandQueue.Enqueue(bicomCommand);
+        }
+        /// <summary>
+        /// Releases the slot held by the command behind this reply and starts the first waiting
         /// command. The in-flight count thus stays at or below 20. Replies whose ProtocolManagerTag
         /// is not a BicomCommand are ignored.
         /// </summary>
@@ -708,10 +733,28 @@
         }
 
         /// <summary>
+        /// Writes a BiCom value. If the write has to wait for a slot, it waits behind every command
+        /// that is already queued.
+        /// </summary>
+        public override void WriteBiComValue(string cmd, object val, ValueOptions vo)
+        {
+            StartBiComWrite(cmd, val, vo, false);
+        }
+        /// <summary>
+        /// Writes a BiCom value like WriteBiComValue, but passes reads that are still waiting behind
+        /// the last queued write. Meant for single operator actions that should not wait until a
+        /// page has loaded. Use WriteBiComValue if a read queued before must be sent first.
+        /// </summary>
+        public void WriteBiComValueAheadOfReads(string cmd, object val, ValueOptions vo)
+        {
+            StartBiComWrite(cmd, val, vo, true);
+        }
+        /// <summary>
         /// Validates and caches the BiCom command, logs the start, and for some device types first
-        /// queues an extra command. It then encodes val and queues the write.
-        /// </summary>
-        public override void WriteBiComValue(string cmd, object val, ValueOptions vo)
+        /// queues an extra command. It then encodes val and queues the write. Both commands are
+        /// queued with the same aheadOfReads setting.
+        /// </summary>
+        private void StartBiComWrite(string cmd, object val, ValueOptions vo, bool aheadOfReads)
         {
             if (m_disposed)
             {
@@ -782,7 +825,8 @@
                             // Queued before the actual write, so it takes an earlier slot or queue
                             // position. The timestamp is refreshed on every write, so it is sent
                             // again only after more than 60 seconds without a BiCom write.
-                            QueueBicomCommand(0, BiComValue.GetCmdArr("bicom:0002016001us"), vo);
+                            // It must pass the waiting reads too, because the write never passes it.
+                            QueueBicomCommand(0, BiComValue.GetCmdArr("bicom:0002016001us"), vo, aheadOfReads);
                         }
                         m_biComCmdUnlockTickCount = now;
                     }
@@ -793,7 +837,7 @@
             byte[] cmdBuff = val is byte[] ? BiComValue.GetCmdArr(loggingCmd, (byte[])val) : BiComValue.GetCmdArr(loggingCmd, val, ByteOrder.BigEndian, biComValue.GetDataType());
             // The numDescr for the request comes from the id via ParseRND, using the original cmd
             // rather than loggingCmd.
-            QueueBicomCommand(BiComValue.ParseRND(cmd, vo), cmdBuff, vo);
+            QueueBicomCommand(BiComValue.ParseRND(cmd, vo), cmdBuff, vo, aheadOfReads);
         }
         public override void ReadBiComValue(string cmd, ValueOptions vo)
         {
